The speed and diagnostic-log tests cover the normal paths but skip some edge cases. Nothing checks a lone first reading, a reading repeated at the same instant, or that switching the journal off again really stops writing. These cases guard against division by zero and against leaks into the journal.

The first SpeedHistory test starts from a reading at T0 and checks the rate that comes out two seconds later. It never checks what the lone first reading produces. The later Assert.Single after the 0.1 s reading implies that the T0 reading gave no sample. Nothing pins that down directly, though, so a change that emitted a bogus rate for the first reading would only show up indirectly. The same holds for a zero time gap. The test shows that a reading 0.1 s after the last one is dropped, but nothing feeds two readings with the very same timestamp. That case is where a rate computation would divide by zero if the minimum-gap check were ever loosened.

I want to state these cases outright rather than rely on inference. Right after Add(T0, 1000, 100) the history should have no samples. A repeat of Add(T0, 1000, 100) should still leave it empty, and because the counters are unchanged it cannot disturb the baseline either way. Later, after Last is (T0+4 s, 1000, 0), a second Add(T0+4 s, 1050, 50) has a 0 s gap. It should leave Last exactly as it was, and the peak assertion that follows keeps its 65 536 value. A fresh history should also report a peak of 65 536. The existing comment says the peak never drops below that, and an empty chart is the quietest case of all.

The DiagnosticLog test proves that nothing is written while the flag is at its default. It also proves the 120-line bound while the flag is on. It never proves that turning the flag off again stops writing, yet the finally block depends on that to keep other runs clean. After the finally block I record one more event, "после". The file should still have 120 lines, and its last line, once unescaped, should still contain "шаг 129". The file exists at that point because the enabled loop created it. Reading it back is therefore safe.

I only add lines and drop none, so the existing checks stay as strict as before. xUnit runs the methods of one class sequentially, so the shared static Enabled flag is not raced by the other tests here.

@@ -8,7 +8,14 @@
     public void SpeedHistory_turns_counters_into_rates_and_skips_a_counter_that_goes_back()
     {
         var speed = new SpeedHistory();
+        // A fresh chart is already held at the 65 536 floor.
+        Assert.Equal(65_536, new SpeedHistory().Peak);
         speed.Add(T0, 1000, 100);
+        // A lone reading has nothing to compare against, so no rate comes out of it yet. The same
+        // reading again at the same instant has no elapsed time and must not produce one either.
+        Assert.Empty(speed.Samples);
+        speed.Add(T0, 1000, 100);
+        Assert.Empty(speed.Samples);
         // 2000 bytes in 2 s gives 1000 B/s, and 400 bytes gives 200 B/s.
         speed.Add(T0.AddSeconds(2), 3000, 500);
         Assert.Equal(new SpeedSample(T0.AddSeconds(2), 1000, 200), speed.Last);
@@ -19,6 +26,9 @@
         // second then gives 1000 B/s.
         speed.Add(T0.AddSeconds(3), 50, 50);
         Assert.Single(speed.Samples);
+        speed.Add(T0.AddSeconds(4), 1050, 50);
+        Assert.Equal(new SpeedSample(T0.AddSeconds(4), 1000, 0), speed.Last);
+        // A second reading with the same timestamp has a zero gap and leaves the last rate alone.
         speed.Add(T0.AddSeconds(4), 1050, 50);
         Assert.Equal(new SpeedSample(T0.AddSeconds(4), 1000, 0), speed.Last);
         // The peak never drops below 65 536, so a quiet chart is not scaled up to fill the box.
@@ -70,5 +80,10 @@
             Assert.Contains("шаг 129", System.Text.RegularExpressions.Regex.Unescape(lines[^1]));
         }
         finally { DiagnosticLog.Enabled = false; }
+        // Once switched off again, further events leave the journal exactly as it was.
+        DiagnosticLog.Record(new TunnelEvent("limited", "после"), new SplitSettings());
+        var after = File.ReadAllLines(DiagnosticLog.PathName);
+        Assert.Equal(120, after.Length);
+        Assert.Contains("шаг 129", System.Text.RegularExpressions.Regex.Unescape(after[^1]));
     }
 }
